The account tests accept any customer code at all after an account is created. A server that gave every player the same code, or mixed two players up on a later start, would not be noticed there. The tests should cover two players on one server: each gets a different code, and each comes back under their own name when started again. The refused empty name should also be followed through: the next start with the same data folder must still be able to create an account with a code. Existing checks must stay as strict as they are.

The first-start test creates an account as Alice, checks the name label, and then matches the label_code line of dialog_confirmCode with a pattern ending in `(\w+)`. The only thing asserted on that match is `code.Success`. The group captures the code, but the assertion never looks at its value, so all this proves is that some word stands after the label. The comment above the test speaks of the customer code the server issued, and the point of such a code is to belong to one account. That is the gap I want to close.

One player cannot show it. With a single data folder, any word is as good as any other, and I have no expected value to compare with, since the server chooses it. Two players on the same server give me a comparison that needs no knowledge of the format: the two codes must differ. I could instead tighten the pattern to a certain length or alphabet, but that would write a guess about the format into the test and still let a constant code through.

Suppose the server answers every creation with 12345. Today the line ends in `label_code: 12345`, the match succeeds and the check passes. In the new test Alice's output gives "12345" and Bob's gives "12345", so `Assert.NotEqual` fails. If Alice gets 12345 and Bob gets 67890, the two values differ and the test goes on to the restarts. A missing label fails as it does now, with the whole output as the message.

Since both the old test and the new cases need the same match, I move the pattern and the success check into one private method, `AssertCustomerCode`, which returns the captured word. The first test calls it and ignores the result, so its check is exactly as strict as before. Keeping a copy of the pattern in each test would be shorter to write, but a renamed label would then have to be corrected in several places.

Different codes alone do not show that the server keeps the players apart afterwards. So once both accounts exist I start each data folder again, only as far as the title, and look for that player's name. Alice goes first, after Bob has been created, which would expose a server that simply returns the latest account: her screen would read Bob and the check for Alice would fail. I give the players different names on purpose, because with equal names this part would prove nothing, and a server might have its own rule about duplicates. Both folders are removed in the finally block, each with its own catch, so a failure to delete one does not leave the other behind.

The empty-name test has a related hole. It checks the refusal message and that the close button is still there, then ends. A half-made account left by the refused attempt would probably only show on the next start. I therefore run the player once more on the same folder with `CreateAccount("Alice")` and require both the name label and a code. If the refusal had stored a nameless user, the creation dialog would probably not come up and the name check would fail. The comment above that test has to mention this second half as well.

Two things rest on helpers outside these lines. `CreateAccount` probably includes the walk to the title, since the first test passes it without anything in front, and `NewDataFolder` probably returns a fresh folder on each call; the second is worth checking, because two players sharing a folder would make the new test meaningless. A code containing a character outside `\w` would be captured only up to that character, so two codes with a common first part would compare as equal. That would fail loudly rather than hide a fault, so I leave the pattern as it stands. The extra player starts make the tests somewhat slower, which seems a fair price.

@@ -5,6 +5,15 @@
 
 public class AccountTests
 {
+    // The customer code the confirm dialog shows once an account is created; fails with the
+    // whole output when there is none.
+    private static string AssertCustomerCode(string shown)
+    {
+        Match code = Regex.Match(shown, @"label TitleController/dialog_confirmCode/All/label_code: (\w+)");
+        Assert.True(code.Success, shown);
+        return code.Groups[1].Value;
+    }
+
     // The first start creates an account with the typed name and shows it with the customer code
     // the server issued; a second start with the same data folder comes back as the same user,
     // also after an earlier save under the old file name was moved and two saves were cut short.
@@ -20,8 +29,7 @@
             File.Copy(Path.Combine(saves, "dev", "jrvs.bin"), Path.Combine(saves, "devjrvs.bin"));
             string first = PlayerProcess.After(PlayerProcess.Run(server.url, data, PlayerProcess.CreateAccount("Alice") + "show\n"), "show");
             Assert.Contains("label TitleController/label_userName: Alice", first);
-            Match code = Regex.Match(first, @"label TitleController/dialog_confirmCode/All/label_code: (\w+)");
-            Assert.True(code.Success, first);
+            AssertCustomerCode(first);
 
             foreach (string cut in new[] { "jrvsuber.bin", "jrvsrule.bin" })
             {
@@ -39,7 +47,36 @@
         }
     }
 
-    // Closing the first-run dialog with no name typed is refused with the code's message.
+    // Two players on one server, each with a data folder of their own, get different customer
+    // codes, and a later start of either comes back as that player and not as the other.
+    [Fact]
+    public void TwoPlayersKeepTheirOwnAccounts()
+    {
+        GameServer.Server server = GameServer.Server.Start(0);
+        string aliceData = PlayerProcess.NewDataFolder();
+        string bobData = PlayerProcess.NewDataFolder();
+        try
+        {
+            string alice = PlayerProcess.After(PlayerProcess.Run(server.url, aliceData, PlayerProcess.CreateAccount("Alice") + "show\n"), "show");
+            string bob = PlayerProcess.After(PlayerProcess.Run(server.url, bobData, PlayerProcess.CreateAccount("Bob") + "show\n"), "show");
+            Assert.NotEqual(AssertCustomerCode(alice), AssertCustomerCode(bob));
+
+            foreach ((string data, string name) in new[] { (aliceData, "Alice"), (bobData, "Bob") })
+            {
+                string again = PlayerProcess.After(PlayerProcess.Run(server.url, data, PlayerProcess.ToTitle + "show\n"), "show");
+                Assert.Contains("label TitleController/label_userName: " + name, again);
+            }
+        }
+        finally
+        {
+            server.Stop();
+            try { Directory.Delete(aliceData, true); } catch (IOException) { }
+            try { Directory.Delete(bobData, true); } catch (IOException) { }
+        }
+    }
+
+    // Closing the first-run dialog with no name typed is refused with the code's message, and
+    // the next start with the same data folder can still create the account.
     [Fact]
     public void EmptyNameIsRefused()
     {
@@ -51,6 +88,10 @@
                 PlayerProcess.ToTitle + "tap TitleController/dialog_createUser/All/btn_close\nwait 3\nshow\n"), "show");
             Assert.Contains("label ForwardDialog/dialog/dialog_text: 名前を入力してください", shown);
             Assert.Contains("button TitleController/dialog_createUser/All/btn_close", shown);
+
+            string retry = PlayerProcess.After(PlayerProcess.Run(server.url, data, PlayerProcess.CreateAccount("Alice") + "show\n"), "show");
+            Assert.Contains("label TitleController/label_userName: Alice", retry);
+            AssertCustomerCode(retry);
         }
         finally
         {
